The map grid is currently built from one separate shape per grid line, so a 100 by 100 map with a border puts 202 extra elements on the canvas. Each of them takes part in layout, rendering and hit-testing. Grid colour and thickness also only take effect at the next DrawGrid, so restyling an existing map means rebuilding its whole grid.

The grid should be a single element on the canvas that looks the same as today. Colour and thickness changes should apply immediately to a grid that is already drawn. Redrawing must still replace the previous grid.

Today DrawGrid first removes every Line held in the `grid` list from `canvas.Children` and clears the list. It then walks the columns and rows. For each grid line, AddGridLine creates a new `Line` with the indent added to both ends and the current `gridColor` and `gridThickness`, adds it to the canvas and records it in the list. The element count therefore grows with the map size. With a border it is (X + 1) + (Y + 1) lines; without a border it is (X − 1) + (Y − 1). Every one of these is a full FrameworkElement on a Canvas that probably already holds one element per cell.

The second weakness sits in SetMapParam. The GridColor and GridThickness cases only overwrite the fields, and the doc comment says so openly: the values "hold for the next DrawGrid". A caller who changes the grid colour after drawing sees nothing until it calls DrawGrid again. Nothing about the grid's geometry depends on colour or thickness, so a rebuild should not be needed.

Both problems come from the same cause: the grid has no single visual identity. I want to replace the list of `Line` objects with one `Path`. Its `Data` is a `GeometryGroup` of `LineGeometry` children, one per grid line, computed exactly as now. Stroke and thickness then live in one place. SetMapParam can push a new brush or thickness straight onto that Path when a grid exists, and still store the value in the fields so the next DrawGrid uses it. Removing the old grid becomes one `Remove` call guarded by a null check, because before the first DrawGrid there is nothing to remove.

The code suggests other options, but they fix less. I could loop over the existing `grid` list in SetMapParam and restyle each Line. That fixes the restyling but keeps hundreds of elements. A `DrawingVisual` or an `OnRender` override would be lighter still, but this class only owns a plain Canvas it receives from outside and adds children to it. A Path is the one thing that fits that model without subclassing anything. All types involved (`Path`, `GeometryGroup`, `LineGeometry`) come from System.Windows.Media and System.Windows.Shapes, which the file already imports. The only other type needed is the point type for LineGeometry. I write it fully qualified as `System.Windows.Point` rather than adding a `using System.Windows`, so no name clash can arise with types from GameMaps.

The geometry group is frozen once it is filled. The grid shape never changes until the next DrawGrid builds a fresh one, and a frozen geometry is cheaper for WPF to keep. The Path itself stays unfrozen, so its `Stroke` and `StrokeThickness` can still be set later. The brush passed as GridColor is assigned as before. If a caller passes a frozen brush such as `Brushes.Black`, only the reference on the Path changes, which is fine.

Take a 3 by 2 map with a border, where CellSize is 20 and Indent is 5. Today `first` is 0, `i` runs 0..3 and `j` runs 0..2, which gives 4 vertical and 3 horizontal Lines: 7 canvas children. The first vertical one goes from (5,5) to (5,45), and the last horizontal one from (5,45) to (65,45). After the rework the same loop bounds produce the same 7 segments with the same endpoints, held as 7 LineGeometry objects inside one Path. Without a border, `i` runs 1..2 and `j` runs 1..1, giving 3 segments. Today that is 3 children; afterwards it is 1. If GridColor is then set to red, today the drawn lines stay black until the next DrawGrid. Afterwards the Path turns red at once.

Some things stay as they are. The new grid is still appended at the end of `canvas.Children`, so it is drawn over whatever was added before, just as the individual lines were. Calling DrawGrid twice still leaves exactly one grid. `canvas.Background` handling is untouched. The `grid` field changes type from a list to a Path, but it is private. The only outside user is MapCreator, which constructs the class with a canvas and a CellMapInfo, and that call is unaffected. The `System.Collections.Generic` import becomes unused, but I leave it alone. One difference that still has to be checked: mouse handlers that look at `OriginalSource` would now see a Path instead of a Line when the pointer is over the grid. Probably nothing depends on that.

Both doc comments need updating. The one on SetMapParam must now say that colour and thickness apply to the current grid immediately. The one on DrawGrid should mention that the grid is one shape and that a new grid still replaces the old one.

A test on a fresh Canvas should pin down several things. After DrawGrid(true) on the 3 by 2 map, the canvas holds exactly one added child, a Path whose GeometryGroup has 7 children with the endpoints above. DrawGrid(false) yields 3 children. A second DrawGrid leaves the child count unchanged. Setting GridColor and GridThickness after drawing changes the Path's Stroke and StrokeThickness without a redraw. Setting them before any DrawGrid must not throw and must still be used when the grid is finally drawn.

@@ -16,7 +16,7 @@
         private CellMapInfo info;
         private Brush gridColor = Brushes.Black;
         private double gridThickness = 1;
-        private List<Line> grid = new List<Line>();
+        private Path grid;
 
         public CanvasCellMapBaseActions(Canvas _canvas, CellMapInfo _info)
         {
@@ -25,8 +25,8 @@
         }
 
         /// <summary>
-        /// The background is a Brush or a library picture; grid colour and thickness hold for the
-        /// next DrawGrid.
+        /// The background is a Brush or a library picture; grid colour and thickness apply to the
+        /// current grid at once and hold for the next DrawGrid.
         /// </summary>
         public void SetMapParam(object value, MapParams param)
         {
@@ -37,43 +37,48 @@
                     break;
                 case MapParams.GridColor:
                     gridColor = (Brush)value;
+                    if (grid != null)
+                        grid.Stroke = gridColor;
                     break;
                 case MapParams.GridThickness:
                     gridThickness = Convert.ToDouble(value);
+                    if (grid != null)
+                        grid.StrokeThickness = gridThickness;
                     break;
             }
         }
 
         /// <summary>
-        /// Lines between the cells, with the border the outer frame too. A new grid replaces the
-        /// old one.
+        /// Lines between the cells, with the border the outer frame too, drawn as one shape on the
+        /// canvas. A new grid replaces the old one.
         /// </summary>
         public void DrawGrid(bool border)
         {
-            foreach (var line in grid)
-                canvas.Children.Remove(line);
-            grid.Clear();
+            if (grid != null)
+                canvas.Children.Remove(grid);
 
+            var lines = new GeometryGroup();
             int first = border ? 0 : 1, cs = info.CellSize;
             for (int i = first; i <= info.X - first; i++)
-                AddGridLine(i * cs, 0, i * cs, info.Y * cs);
+                lines.Children.Add(GridLine(i * cs, 0, i * cs, info.Y * cs));
             for (int j = first; j <= info.Y - first; j++)
-                AddGridLine(0, j * cs, info.X * cs, j * cs);
-        }
+                lines.Children.Add(GridLine(0, j * cs, info.X * cs, j * cs));
+            lines.Freeze();
 
-        private void AddGridLine(int x1, int y1, int x2, int y2)
-        {
-            var line = new Line
+            grid = new Path
             {
-                X1 = x1 + info.Indent,
-                Y1 = y1 + info.Indent,
-                X2 = x2 + info.Indent,
-                Y2 = y2 + info.Indent,
+                Data = lines,
                 Stroke = gridColor,
                 StrokeThickness = gridThickness
             };
-            canvas.Children.Add(line);
-            grid.Add(line);
+            canvas.Children.Add(grid);
+        }
+
+        private LineGeometry GridLine(int x1, int y1, int x2, int y2)
+        {
+            return new LineGeometry(
+                new System.Windows.Point(x1 + info.Indent, y1 + info.Indent),
+                new System.Windows.Point(x2 + info.Indent, y2 + info.Indent));
         }
     }
 }
